Player two can hold the fire button forever and launch a missile every fire interval. Nothing in the missile base makes them pick their shots, even though the coop tips present missiles as a powerful tool for predicting hazards. Designers want an optional overheat. Each missile should heat the base, and heat should cool over time. Once it gets too hot, firing stops for a short lockout, and the base's color sprites and effects show that it is locked. A HUD should be able to read the heat level. Left unset, the base must behave exactly as it does now.

Today the only limit on player two's firing is `fireRateTimer`. It is built in `Start` with an interval of `1f / fireRate`. In `Update`, the gamepad branch fires whenever the timer is finished and A is pressed, and the mouse branch fires whenever the timer is finished and the left button is held. Each shot resets the timer. So holding the button gives a steady stream at `fireRate` missiles per second, with no cost and no reason to aim carefully. The coop tip in `ShowCoopTip` asks the player to predict the next hazard and pick the opposite color, but nothing rewards doing that over spraying.

I could simply lower `fireRate`. That would slow every shot, including a single well-timed one, which is not the goal. What I want is a budget: quick volleys are allowed, sustained fire is punished with a lockout, and the player decides how to spend the heat. A heat value that rises per missile and cools per second gives exactly that. It stays separate from the rate timer, which keeps its job of spacing individual shots.

All new tuning lives in the inspector under a new "Overheat" header, placed right after `public Color color;`. That spot matters. The next field is the `[HideInInspector]` `colorChangesCount`, so no existing visible field ends up grouped under the new header. I add five fields. `heatPerMissile` is the heat one missile adds. `maxHeat` is the threshold, defaulting to 1. `heatCoolingRate` is the heat lost per second. `overheatDuration` is the length of the lockout in seconds. `overheatColor` is what the sprites show while the base is locked, defaulting to gray.

`heatPerMissile` defaults to zero, and overheating counts as enabled only when both `heatPerMissile` and `maxHeat` are positive. Existing scenes have no serialized value for the new field, so they pick up the zero. The `MissileBase` object added in the example scene also gets the zero. Neither of them gains any new behaviour. The guard on `maxHeat` covers a designer who clears it to zero while leaving a per-missile heat set. Without it, every single shot would trigger a lockout.

State is exposed read-only to other scripts. `heat` and `isOverheated` are properties with private setters, because another script writing heat directly would break the lockout bookkeeping. `heatRatio` returns heat over `maxHeat`, clamped to 0..1, and returns 0 whenever the feature is off. A HUD gauge can bind to it without checking settings. The lockout countdown stays a private `overheatTimer`. The naming follows the file's lowerCamel style for public members, as in `isPaused`, `isDead` and `colorChangesCount`.

Heat accumulates in `FireMissile`, after the spawn index wraps. If the feature is enabled, the missile's heat is added. If that reaches `maxHeat`, heat is capped at `maxHeat`, `isOverheated` becomes true, and `overheatTimer` is set to `overheatDuration`. Doing this in `FireMissile` rather than at the two call sites means the gamepad and mouse paths cannot drift apart. As feedback at the moment of overheating, I emit the existing `explosionSpawnVFX` on every spawn. I use the same 20 particles a normal launch emits, so no new effect assets are needed.

A new `UpdateHeat` method does the cooling. It is called right after `fireRateTimer.Update()`, inside the block that only runs when the game is not paused and the player is not dead. Heat therefore freezes during pause, the same way the fire timer does. While locked, the method counts `overheatTimer` down by `Time.deltaTime`. When the countdown runs out, it clears `isOverheated` and drops heat to zero, so the player comes back with a full budget. While not locked, heat drains at `heatCoolingRate` per second and never goes below zero. Because the call happens before the fire checks in the same frame, a lockout that ends this frame already allows a shot this frame.

Both fire conditions gain `!isOverheated`: the nested `if (fireRateTimer.isFinished)` in the gamepad branch, and the combined condition in the mouse branch. The rate timer still runs while the base is locked. After the lockout it is almost certainly finished, so the first shot after cooldown goes out immediately instead of waiting a further interval. The comment "Holding A keeps firing at the timer's rate" is no longer true as written, so I amend it to say this holds until the base overheats.

For the visual cue, `UpdateColors` picks one color to show: `overheatColor` while locked, `color` otherwise. It pushes that color to `colorSprites` and `colorVFX` as before. This stays a display-only change. `FireMissile` still colorizes missiles with `color`, or with the complementary key when the player is confused. In any case, no missile can be launched while the display is gray. `UpdateColors` runs every unpaused frame, so the key color comes back on the first frame after the lockout without any extra reset code. `ChangeKey` keeps setting `color` during a lockout, and the new key shows as soon as the lockout ends.

The coop tip sequence gets one more queued tip, only when overheating is enabled, so that players learn why the base stopped. When the feature is off, the two existing tips stay unchanged and in the same order. The comment at the top of the file also gains a sentence describing the optional heat, so it keeps matching what the class does.

Here is a worked example. Take `fireRate` 4, so one shot per 0.25 s while held, with `heatPerMissile` 0.25, `maxHeat` 1, `heatCoolingRate` 0.5 and `overheatDuration` 2. Each interval adds 0.25 heat and cools about 0.125, so heat climbs by about 0.125 per missile. Around the seventh missile in a held stream, heat reaches 1. The base then locks for 2 seconds, turns gray, puffs all its spawn effects, and comes back at zero heat. Under the current code, the same held button fires every 0.25 s indefinitely. With default values, meaning `heatPerMissile` at 0, the held button still fires every 0.25 s indefinitely, `isOverheated` never becomes true, and `heatRatio` stays 0.

Some edge cases. An `overheatDuration` of zero or less still sets the lock, but it clears on the next unpaused frame and resets heat to zero. The base blinks rather than locking, which is harmless. A `heatCoolingRate` of zero means heat only ever rises, so the lockout becomes a hard burst limit. That is a legitimate design choice, not an error. A `heatPerMissile` larger than `maxHeat` locks after every shot, which makes the base single-shot with a cooldown. That is also coherent. Turning the feature off at runtime while locked lets the current lockout run out normally, because `UpdateHeat` does not consult the enable check.

Nothing outside this class needs to change for the feature to work. `Common.player2Controller` and the scene setup keep the same type and members. The coop tests that collect missiles from `missileSpawner.pooledObjects` still see the same pool.

A test should pin down several things. With default values, repeated firing never sets `isOverheated`, and `heatRatio` stays 0. With heat enabled, the missile that brings heat to `maxHeat` sets `isOverheated`, and a further fire attempt during the lockout spawns nothing new from the pool. After `overheatDuration` has elapsed in unpaused frames, heat is back to zero and firing works again. While the base is locked, the color sprites show `overheatColor`; after the lockout they show the key color again.

@@ -3,7 +3,8 @@
  * by the mouse when there is no second pad, sets each missile's target. The base turns to face the
  * current color key. Fired missiles take that color, or its complement while the player is
  * confused, and their damage scales with the matching arc's health. It also counts key changes and
- * can heal the arcs around its color.
+ * can heal the arcs around its color. Optionally, each missile heats the base; reaching the heat
+ * limit locks firing for a while and greys out the base until it has cooled down.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -34,6 +35,37 @@
 
     public Color color;
 
+    [Header("Overheat")]
+    // Heat added by each missile. Zero (the default) turns overheating off entirely.
+    public float heatPerMissile;
+    // Heat at which the base overheats and stops firing.
+    public float maxHeat = 1f;
+    // Heat lost per second while the base is not overheated.
+    public float heatCoolingRate = 0.5f;
+    // Seconds the base stays locked once it overheats; heat is back at zero afterwards.
+    public float overheatDuration = 2f;
+    // Shown on the color sprites and VFX instead of the key color while locked.
+    public Color overheatColor = Color.gray;
+
+    public float heat { get; private set; }
+
+    public bool isOverheated { get; private set; }
+
+    /// <summary>
+    /// Current heat between 0 and 1, for HUD gauges. Always 0 when overheating is off.
+    /// </summary>
+    public float heatRatio
+    {
+        get { return overheatEnabled ? Mathf.Clamp01(heat / maxHeat) : 0f; }
+    }
+
+    bool overheatEnabled
+    {
+        get { return heatPerMissile > 0f && maxHeat > 0f; }
+    }
+
+    float overheatTimer;
+
     [HideInInspector]
     public int colorChangesCount;
     float oldKey;
@@ -79,6 +111,7 @@
         {
 
             fireRateTimer.Update();
+            UpdateHeat();
 
             // angularSpeed is in degrees per frame, not per second.
             missileBase.localRotation = Quaternion.RotateTowards(missileBase.localRotation, Quaternion.Euler(0, 0, -targetRotation), angularSpeed);
@@ -99,9 +132,9 @@
                     cursor.transform.position = newPos;
                 }
 
-                if (fireRateTimer.isFinished)
+                if (fireRateTimer.isFinished && !isOverheated)
                 {
-                    // Holding A keeps firing at the timer's rate.
+                    // Holding A keeps firing at the timer's rate until the base overheats.
                     if (gamePadState.Value.Buttons.A.isPressed())
                     {
                         fireRateTimer.Reset();
@@ -113,7 +146,7 @@
             {
                 cursor.transform.position = Extensions.GetMouseWorldPos();
 
-                if (fireRateTimer.isFinished && Input.GetMouseButton(0))
+                if (fireRateTimer.isFinished && !isOverheated && Input.GetMouseButton(0))
                 {
                     fireRateTimer.Reset();
                     FireMissile();
@@ -161,14 +194,51 @@
 
         if (spawnIndex >= spawns.Length)
             spawnIndex = 0;
+
+        if (overheatEnabled)
+        {
+            heat += heatPerMissile;
+            if (heat >= maxHeat)
+            {
+                // Locks firing until overheatDuration has passed in unpaused frames.
+                heat = maxHeat;
+                isOverheated = true;
+                overheatTimer = overheatDuration;
+                foreach (var vfx in explosionSpawnVFX)
+                    vfx.Emit(20);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the lockout down while overheated, otherwise cools heat at heatCoolingRate per second.
+    /// The lockout ends with heat back at zero.
+    /// </summary>
+    void UpdateHeat()
+    {
+        if (isOverheated)
+        {
+            overheatTimer -= Time.deltaTime;
+            if (overheatTimer <= 0f)
+            {
+                isOverheated = false;
+                heat = 0f;
+            }
+        }
+        else if (heat > 0f)
+        {
+            heat = Mathf.Max(0f, heat - heatCoolingRate * Time.deltaTime);
+        }
     }
 
     void UpdateColors()
     {
+        // While locked the base shows overheatColor; fired missiles still use the key color.
+        Color shown = isOverheated ? overheatColor : color;
         foreach (var item in colorSprites)
-            item.color = color;
+            item.color = shown;
         foreach (var item in colorVFX)
-            item.ChangeColor(color);
+            item.ChangeColor(shown);
     }
 
     public void ChangeKey(float newKey)
@@ -205,5 +275,7 @@
     {
         Common.tipManager.QueueTip("P2 can launch powerful Missiles ! Try to predict the next hazard position and fire with your cursor using the opposite color", 7f);
         Common.tipManager.QueueTip("Work together and try to sync your color swaps !", 5f);
+        if (overheatEnabled)
+            Common.tipManager.QueueTip("Firing too fast overheats the Missile base ! Let it cool down between volleys", 5f);
     }
 }
